The constructor that builds a snapline repeats the same two multi-bindings, one for Location and one for Width or Height, for every shape-anchored type: outer, inner, extra and source lines. Only the property paths differ from copy to copy, and the copies have already drifted. Some carry a converter parameter and others do not. Some bind a value and then bind it again. Inner lines set their IsActive binding twice. Each shape-anchored type should be described once, by the entity coordinates it sits on and runs between. Every type's resulting position, length, fading and visibility must stay exactly as it is today.

Every shape-anchored snapline ends up with the same two bindings on its VisualElement. Node.LocationProperty is a MultiBinding through mMeasuredLineLocationConverter over two entity paths. Height or Width is a MultiBinding through mMeasuredSizeConverter over two entity paths. The paths fit one pattern. A vertical line is placed at (its own coordinate, a start coordinate) and gets a Height from start to end. A horizontal line is placed at (a start coordinate, its own coordinate) and gets a Width from start to end. OuterLeft, for example, binds Location to OuterLeft and Top and binds Height to Top and Bottom. SourceCenterHorizontal binds Location to Left and CenterY and binds Width to Left and Right. The extra lines follow the same pattern with indexed paths.

The constructor writes each of these out in full. The two-member groups use the same pattern as the edge lines. They bind the first member's values, then test `type` and bind the same properties again for the second member. OuterRight therefore first binds Location to OuterLeft and Top, then replaces that binding with OuterRight and Top. OuterBottom binds Width to Left and Right twice: once with ConverterParameter "A" and once without. InnerRight and InnerBottom set the IsActive binding to ShowInnerVerticalMargins or ShowInnerHorizontalMargins a second time with an identical Binding. None of this changes the final state. It is still about two hundred lines of near-copies, and every new shape-bound type or path change has to be copied by hand into the right places.

The cause is that the switch only knows how to express a type as literal SetBinding calls. I want each shape-bound case to state just its facts: vertical or horizontal, which entity property the line sits on, which two it runs between, and for inner lines which flag switches it. I will move the binding construction into one private instance method, bindShapeLine. It takes the entity, a vertical flag, the coordinate path and the start and end paths. It derives the x and y paths for Location from the orientation and binds Height for vertical lines and Width for horizontal ones. It uses the same two shared static converters as today, so nothing about conversion changes.

Another approach follows the structure the code already hints at. The switch would only fill in variables, and the bindings would be built after it, the way linePrimaryDimension and distancePath are handled today. I prefer a direct call inside each case. The source lines would otherwise need three extra variables that are meaningless for the edge lines. A call makes it obvious at each case that Location and length are bound together. I will still add one variable next to distancePath, coordinatePath, so each paired group computes its coordinate once with a ternary on `type` and reuses it.

That reuse works because every outer and inner distance property is named after its coordinate with "Distance" appended: OuterLeftDistance, OuterRightDistance, InnerTopDistance, InnerBottomDistance and so on. These are exactly the strings the present lines assign. For the paired groups, distancePath becomes coordinatePath + "Distance". The extra lines keep their explicit "ExtraDistances[" + extraIndexStr + "]", because their distance is indexed and not named after the position path. The source lines keep setting no distancePath at all, so their opacity stays unbound.

I will leave the view-spanning edge and centre groups as they are. Their Location goes through a different converter that mixes an entity coordinate with Panel.Position, and their length comes from the linePrimaryDimension block after the switch. Folding them into the same method would mix two kinds of line that the code deliberately keeps apart. The switch's opening comment now says that shape-bound cases get Location and length together from bindShapeLine, and it explains coordinatePath. The other comments in the affected cases remain true. These include the group comments above the case labels and the note that IsActive changes reach resetVisibility through OnIsActiveChanged. The explanation of why source lines never fade moves from inside the SourceLeft case to just above the source cases, since it applies to all six.

Next I check that each type maps onto the method with identical paths. OuterLeft and OuterRight are vertical, with start Top and end Bottom. OuterTop and OuterBottom are horizontal, with start Left and end Right. InnerLeft and InnerRight are vertical, from InnerTop to InnerBottom. InnerTop and InnerBottom are horizontal, from InnerLeft to InnerRight. Extra and ExtraBottom are horizontal: the coordinate comes from ExtraPositions and the span runs from ExtraMargin1Positions to ExtraMargin2Positions at the same index, so Location is (margin1, position) as before. ExtraLeft and ExtraRight are vertical with the same three paths, so Location is (position, margin1) and Height is margin1 to margin2, also as before. SourceLeft, SourceRight and SourceCenterVertical are vertical, from Top to Bottom, on Left, Right and CenterX. SourceTop, SourceBottom and SourceCenterHorizontal are horizontal, from Left to Right, on Top, Bottom and CenterY.

Take OuterRight on an entity with OuterRight 120, Top 20 and Bottom 79. Today Location is first bound to (OuterLeft, 20) and then to (120, 20), and Height is 79 - 20 + 1 = 60. With the new lines, one binding gives Location (120, 20), Height 60, and distancePath "OuterRightDistance". Now take an ExtraBottom line created with index 3, where ExtraPositions[3] is 200, ExtraMargin1Positions[3] is 40 and ExtraMargin2Positions[3] is 90. Both today and afterwards it gets Location (40, 200), Width 51, and opacity bound to "ExtraDistances[3]".

The observable differences are limited to intermediate steps. The first, replaced Location binding for OuterRight, OuterBottom, InnerRight and InnerBottom no longer exists. Today it probably evaluates once before being replaced. Snapline targets are most likely added to their layer only after construction, so nothing should depend on that transient value. The ConverterParameter "A" disappears from the OuterTop, InnerTop and SourceTop width bindings. The measured size converter probably never reads its parameter, and I will confirm that before relying on it. The duplicate IsActive binding on InnerRight and InnerBottom also goes. It replaced an identical binding, so IsActive and the visibility derived from it are unchanged.

Callers need no change. The target entity creates outer, inner and edge lines through the three-argument constructor. It creates extra lines with a cast of 20 plus an extra type, together with an index. The source entity creates the four source edge lines. The constructor signatures stay the same, as do the SnaplineType property, the template lookup and the dependency properties. The new method is private, so no other file can come to depend on it.

Edge cases come down to the indexed paths and the default branch. With the convenience constructor, extraIndexStr is "-1", but it still only reaches paths in the Extra cases, exactly as now. A type with no case still gets no template key, so getTemplate fails before the switch is reached. The method only builds bindings, so a missing or wrongly typed source value still makes the converters return Binding.DoNothing, as they do today.

A test should build a snapline for every shape-bound type against a stub entity with distinct values for every coordinate path, including indexed lists for the extra lines. It should then assert the resulting Location, Width or Height, and whether Opacity is bound and to which distance. It should check that inner lines follow the margin flags and that the source lines never fade. The expected values can be taken from the current constructor before the rewrite, so the test pins down exactly the behaviour that has to survive.

@@ -276,10 +276,12 @@
 			SetBinding(IsSuppressedProperty, new Binding("IsSuppressingSnaplines") { Source = diagram });
 
 			string distancePath = null;
+			string coordinatePath = null;
 			DependencyProperty linePrimaryDimension = null;
-			// Each case sets Location, and for shape-bound lines also Width or Height. Cases that
-			// set linePrimaryDimension get a view-spanning length after the switch, and cases that
-			// set distancePath get distance-based fading.
+			// Each case sets Location. Cases that set linePrimaryDimension get a view-spanning
+			// length after the switch. Shape-bound cases get Location and Width or Height together
+			// from bindShapeLine, with coordinatePath naming the entity property the line sits on.
+			// Cases that set distancePath get distance-based fading.
 			switch (type)
 			{
 				case SnaplineType.Left:
@@ -352,140 +354,45 @@
 				// Bottom 79 give 60.
 				case SnaplineType.OuterLeft:
 				case SnaplineType.OuterRight:
-					this.VisualElement.SetBinding(Node.LocationProperty, new MultiBinding() {
-						Converter = mMeasuredLineLocationConverter,
-						Bindings = {
-							new Binding("OuterLeft") { Source = entity },
-							new Binding("Top") { Source = entity } } });
-					this.VisualElement.SetBinding(FrameworkElement.HeightProperty, new MultiBinding() {
-						Converter = mMeasuredSizeConverter,
-						Bindings = {
-							new Binding("Top") { Source = entity },
-							new Binding("Bottom") { Source = entity } } });
-					distancePath = "OuterLeftDistance";
-					if (type == SnaplineType.OuterRight)
-					{
-						this.VisualElement.SetBinding(Node.LocationProperty, new MultiBinding() {
-							Converter = mMeasuredLineLocationConverter,
-							Bindings = {
-								new Binding("OuterRight") { Source = entity },
-								new Binding("Top") { Source = entity } } });
-						distancePath = "OuterRightDistance";
-					}
+					coordinatePath = (type == SnaplineType.OuterRight) ? "OuterRight" : "OuterLeft";
+					bindShapeLine(entity, true, coordinatePath, "Top", "Bottom");
+					distancePath = coordinatePath + "Distance";
 					break;
 				// Horizontal outer lines start at the entity's Left and run to Right; OuterBottom
 				// only moves the y coordinate.
 				case SnaplineType.OuterTop:
 				case SnaplineType.OuterBottom:
-					this.VisualElement.SetBinding(Node.LocationProperty, new MultiBinding() {
-						Converter = mMeasuredLineLocationConverter,
-						Bindings = {
-							new Binding("Left") { Source = entity },
-							new Binding("OuterTop") { Source = entity } } });
-					this.VisualElement.SetBinding(FrameworkElement.WidthProperty, new MultiBinding() {
-						Converter = mMeasuredSizeConverter,
-						ConverterParameter = "A",
-						Bindings = {
-							new Binding("Left") { Source = entity },
-							new Binding("Right") { Source = entity } } });
-					distancePath = "OuterTopDistance";
-					if (type == SnaplineType.OuterBottom)
-					{
-						this.VisualElement.SetBinding(Node.LocationProperty, new MultiBinding() {
-							Converter = mMeasuredLineLocationConverter,
-							Bindings = {
-								new Binding("Left") { Source = entity },
-								new Binding("OuterBottom") { Source = entity } } });
-						this.VisualElement.SetBinding(FrameworkElement.WidthProperty, new MultiBinding() {
-							Converter = mMeasuredSizeConverter,
-							Bindings = {
-								new Binding("Left") { Source = entity },
-								new Binding("Right") { Source = entity } } });
-						distancePath = "OuterBottomDistance";
-					}
+					coordinatePath = (type == SnaplineType.OuterBottom) ? "OuterBottom" : "OuterTop";
+					bindShapeLine(entity, false, coordinatePath, "Left", "Right");
+					distancePath = coordinatePath + "Distance";
 					break;
 				// Inner margin lines span the inner box from InnerTop to InnerBottom. They are the
 				// only types whose IsActive follows the entity, so the entity can hide them while
 				// suppression is off.
 				case SnaplineType.InnerLeft:
 				case SnaplineType.InnerRight:
-					this.VisualElement.SetBinding(Node.LocationProperty, new MultiBinding() {
-						Converter = mMeasuredLineLocationConverter,
-						Bindings = {
-							new Binding("InnerLeft") { Source = entity },
-							new Binding("InnerTop") { Source = entity } } });
-					this.VisualElement.SetBinding(FrameworkElement.HeightProperty, new MultiBinding() {
-						Converter = mMeasuredSizeConverter,
-						Bindings = {
-							new Binding("InnerTop") { Source = entity },
-							new Binding("InnerBottom") { Source = entity } } });
+					coordinatePath = (type == SnaplineType.InnerRight) ? "InnerRight" : "InnerLeft";
+					bindShapeLine(entity, true, coordinatePath, "InnerTop", "InnerBottom");
 					// IsActive changes then reach resetVisibility through OnIsActiveChanged.
 					this.SetBinding(Snapline.IsActiveProperty, new Binding("ShowInnerVerticalMargins") { Source = entity });
-					distancePath = "InnerLeftDistance";
-					if (type == SnaplineType.InnerRight)
-					{
-						this.VisualElement.SetBinding(Node.LocationProperty, new MultiBinding() {
-							Converter = mMeasuredLineLocationConverter,
-							Bindings = {
-								new Binding("InnerRight") { Source = entity },
-								new Binding("InnerTop") { Source = entity } } });
-						this.VisualElement.SetBinding(FrameworkElement.HeightProperty, new MultiBinding() {
-							Converter = mMeasuredSizeConverter,
-							Bindings = {
-								new Binding("InnerTop") { Source = entity },
-								new Binding("InnerBottom") { Source = entity } } });
-						this.SetBinding(Snapline.IsActiveProperty, new Binding("ShowInnerVerticalMargins") { Source = entity });
-						distancePath = "InnerRightDistance";
-					}
+					distancePath = coordinatePath + "Distance";
 					break;
 				// Horizontal inner lines run from InnerLeft to InnerRight and are switched by
 				// ShowInnerHorizontalMargins rather than the vertical flag.
 				case SnaplineType.InnerTop:
 				case SnaplineType.InnerBottom:
-					this.VisualElement.SetBinding(Node.LocationProperty, new MultiBinding() {
-						Converter = mMeasuredLineLocationConverter,
-						Bindings = {
-							new Binding("InnerLeft") { Source = entity },
-							new Binding("InnerTop") { Source = entity } } });
-					this.VisualElement.SetBinding(FrameworkElement.WidthProperty, new MultiBinding() {
-						Converter = mMeasuredSizeConverter,
-						ConverterParameter = "A",
-						Bindings = {
-							new Binding("InnerLeft") { Source = entity },
-							new Binding("InnerRight") { Source = entity } } });
+					coordinatePath = (type == SnaplineType.InnerBottom) ? "InnerBottom" : "InnerTop";
+					bindShapeLine(entity, false, coordinatePath, "InnerLeft", "InnerRight");
 					this.SetBinding(Snapline.IsActiveProperty, new Binding("ShowInnerHorizontalMargins") { Source = entity });
-					distancePath = "InnerTopDistance";
-					if (type == SnaplineType.InnerBottom)
-					{
-						this.VisualElement.SetBinding(Node.LocationProperty, new MultiBinding() {
-							Converter = mMeasuredLineLocationConverter,
-							Bindings = {
-								new Binding("InnerLeft") { Source = entity },
-								new Binding("InnerBottom") { Source = entity } } });
-						this.VisualElement.SetBinding(FrameworkElement.WidthProperty, new MultiBinding() {
-							Converter = mMeasuredSizeConverter,
-							Bindings = {
-								new Binding("InnerLeft") { Source = entity },
-								new Binding("InnerRight") { Source = entity } } });
-						this.SetBinding(Snapline.IsActiveProperty, new Binding("ShowInnerHorizontalMargins") { Source = entity });
-						distancePath = "InnerBottomDistance";
-					}
+					distancePath = coordinatePath + "Distance";
 					break;
 				// Extra lines read the entity's indexed lists at the same index: the position list
 				// gives the line's coordinate, and the two margin lists give its start and end.
 				// Extra and ExtraBottom share one binding set.
 				case SnaplineType.Extra:
 				case SnaplineType.ExtraBottom:
-					this.VisualElement.SetBinding(Node.LocationProperty, new MultiBinding() {
-						Converter = mMeasuredLineLocationConverter,
-						Bindings = {
-							new Binding("ExtraMargin1Positions[" + extraIndexStr + "]") { Source = entity },
-							new Binding("ExtraPositions[" + extraIndexStr + "]") { Source = entity } } });
-					this.VisualElement.SetBinding(FrameworkElement.WidthProperty, new MultiBinding() {
-						Converter = mMeasuredSizeConverter,
-						Bindings = {
-							new Binding("ExtraMargin1Positions[" + extraIndexStr + "]") { Source = entity },
-							new Binding("ExtraMargin2Positions[" + extraIndexStr + "]") { Source = entity } } });
+					bindShapeLine(entity, false, "ExtraPositions[" + extraIndexStr + "]",
+						"ExtraMargin1Positions[" + extraIndexStr + "]", "ExtraMargin2Positions[" + extraIndexStr + "]");
 					// The indexed distance feeds the same fade as the edge lines, so each extra
 					// line fades on its own.
 					distancePath = "ExtraDistances["+extraIndexStr+"]";
@@ -494,94 +401,31 @@
 				// two margin lists at the same index.
 				case SnaplineType.ExtraLeft:
 				case SnaplineType.ExtraRight:
-					this.VisualElement.SetBinding(Node.LocationProperty, new MultiBinding() {
-						Converter = mMeasuredLineLocationConverter,
-						Bindings = {
-							new Binding("ExtraPositions[" + extraIndexStr + "]") { Source = entity },
-							new Binding("ExtraMargin1Positions[" + extraIndexStr + "]") { Source = entity } } });
-					this.VisualElement.SetBinding(FrameworkElement.HeightProperty, new MultiBinding() {
-						Converter = mMeasuredSizeConverter,
-						Bindings = {
-							new Binding("ExtraMargin1Positions[" + extraIndexStr + "]") { Source = entity },
-							new Binding("ExtraMargin2Positions[" + extraIndexStr + "]") { Source = entity } } });
+					bindShapeLine(entity, true, "ExtraPositions[" + extraIndexStr + "]",
+						"ExtraMargin1Positions[" + extraIndexStr + "]", "ExtraMargin2Positions[" + extraIndexStr + "]");
 					distancePath = "ExtraDistances[" + extraIndexStr + "]";
 					break;
 
 				// the "Source*" snaplines get the actual field values
+				// Source lines set no distancePath and no primary dimension, so their opacity is
+				// never bound, and they always cover exactly the entity's own extent.
 				case SnaplineType.SourceLeft:
-					// Source lines set no distancePath and no primary dimension, so their opacity
-					// is never bound, and they always cover exactly the entity's own extent.
-					this.VisualElement.SetBinding(Node.LocationProperty, new MultiBinding() {
-						Converter = mMeasuredLineLocationConverter,
-						Bindings = {
-							new Binding("Left") { Source = entity },
-							new Binding("Top") { Source = entity } } });
-					this.VisualElement.SetBinding(FrameworkElement.HeightProperty, new MultiBinding() {
-						Converter = mMeasuredSizeConverter,
-						Bindings = {
-							new Binding("Top") { Source = entity },
-							new Binding("Bottom") { Source = entity } } });
+					bindShapeLine(entity, true, "Left", "Top", "Bottom");
 					break;
 				case SnaplineType.SourceRight:
-					this.VisualElement.SetBinding(Node.LocationProperty, new MultiBinding() {
-						Converter = mMeasuredLineLocationConverter,
-						Bindings = {
-							new Binding("Right") { Source = entity },
-							new Binding("Top") { Source = entity } } });
-					this.VisualElement.SetBinding(FrameworkElement.HeightProperty, new MultiBinding() {
-						Converter = mMeasuredSizeConverter,
-						Bindings = {
-							new Binding("Top") { Source = entity },
-							new Binding("Bottom") { Source = entity } } });
+					bindShapeLine(entity, true, "Right", "Top", "Bottom");
 					break;
 				case SnaplineType.SourceTop:
-					this.VisualElement.SetBinding(Node.LocationProperty, new MultiBinding() {
-						Converter = mMeasuredLineLocationConverter,
-						Bindings = {
-							new Binding("Left") { Source = entity },
-							new Binding("Top") { Source = entity } } });
-					this.VisualElement.SetBinding(FrameworkElement.WidthProperty, new MultiBinding() {
-						Converter = mMeasuredSizeConverter,
-						ConverterParameter = "A",
-						Bindings = {
-							new Binding("Left") { Source = entity },
-							new Binding("Right") { Source = entity } } });
+					bindShapeLine(entity, false, "Top", "Left", "Right");
 					break;
 				case SnaplineType.SourceBottom:
-					this.VisualElement.SetBinding(Node.LocationProperty, new MultiBinding() {
-						Converter = mMeasuredLineLocationConverter,
-						Bindings = {
-							new Binding("Left") { Source = entity },
-							new Binding("Bottom") { Source = entity } } });
-					this.VisualElement.SetBinding(FrameworkElement.WidthProperty, new MultiBinding() {
-						Converter = mMeasuredSizeConverter,
-						Bindings = {
-							new Binding("Left") { Source = entity },
-							new Binding("Right") { Source = entity } } });
+					bindShapeLine(entity, false, "Bottom", "Left", "Right");
 					break;
 				case SnaplineType.SourceCenterVertical:
-					this.VisualElement.SetBinding(Node.LocationProperty, new MultiBinding() {
-						Converter = mMeasuredLineLocationConverter,
-						Bindings = {
-							new Binding("CenterX") { Source = entity },
-							new Binding("Top") { Source = entity } } });
-					this.VisualElement.SetBinding(FrameworkElement.HeightProperty, new MultiBinding() {
-						Converter = mMeasuredSizeConverter,
-						Bindings = {
-							new Binding("Top") { Source = entity },
-							new Binding("Bottom") { Source = entity } } });
+					bindShapeLine(entity, true, "CenterX", "Top", "Bottom");
 					break;
 				case SnaplineType.SourceCenterHorizontal:
-					this.VisualElement.SetBinding(Node.LocationProperty, new MultiBinding() {
-						Converter = mMeasuredLineLocationConverter,
-						Bindings = {
-							new Binding("Left") { Source = entity },
-							new Binding("CenterY") { Source = entity } } });
-					this.VisualElement.SetBinding(FrameworkElement.WidthProperty, new MultiBinding() {
-						Converter = mMeasuredSizeConverter,
-						Bindings = {
-							new Binding("Left") { Source = entity },
-							new Binding("Right") { Source = entity } } });
+					bindShapeLine(entity, false, "CenterY", "Left", "Right");
 					break;
 			}
 
@@ -619,6 +463,28 @@
 
 		private SnaplineType mType;
 		public SnaplineType SnaplineType { get { return mType; } }
+
+		/// <summary>
+		/// Binds a line anchored to the shape rather than to the view. coordinatePath is the
+		/// entity property the line sits on; startPath and endPath are the two entity coordinates
+		/// it runs between, covered inclusively. A vertical line is placed at (coordinate, start)
+		/// and gets a Height, a horizontal one at (start, coordinate) and gets a Width.
+		/// </summary>
+		private void bindShapeLine(SnapSourceEntity entity, bool isVertical, string coordinatePath, string startPath, string endPath)
+		{
+			string xPath = isVertical ? coordinatePath : startPath;
+			string yPath = isVertical ? startPath : coordinatePath;
+			this.VisualElement.SetBinding(Node.LocationProperty, new MultiBinding() {
+				Converter = mMeasuredLineLocationConverter,
+				Bindings = {
+					new Binding(xPath) { Source = entity },
+					new Binding(yPath) { Source = entity } } });
+			this.VisualElement.SetBinding(isVertical ? FrameworkElement.HeightProperty : FrameworkElement.WidthProperty, new MultiBinding() {
+				Converter = mMeasuredSizeConverter,
+				Bindings = {
+					new Binding(startPath) { Source = entity },
+					new Binding(endPath) { Source = entity } } });
+		}
 
 		/// <summary>
 		/// Maps each type to a resource key; a type must have a case here and a matching resource
